Locking a ticket can half-succeed. The ticket's own lock call reports success, but the status read afterwards is not the expected one, and we return false. The caller treats that as "not locked", yet the POS side may still be holding the lock for that user and event.

Callers should be able to ask, when they lock, that such a lock be given back. Tickets that are already scanned, used, void or invalid must be left alone. The result should still be false, and callers that do not ask must see no change.

LockTicket makes two separate judgements in each handled mode. First it calls the ticket's own lockTicket and returns false if that call says no. Then it reads ticket_status and returns false if the value is not LOCKED. The two failures look identical to the caller, but they leave different situations behind. In the first, the POS declined. In the second, the POS said the lock was taken, and only our check afterwards disagrees.

The second case is the weak one. After a reported success we walk away with false and do nothing about the lock we may have just obtained. A caller that receives false has little reason to unlock, because as far as it knows nothing was locked. This probably matters most for PosTicketList: one object stands for several tickets there, so its single status may well fail to read LOCKED while some of the tickets are in fact held. I infer that from the type's name and use, and how it combines the statuses still has to be checked.

I want the release to happen inside LockTicket, since that is the only place that knows which of the two failures occurred. Having callers unlock whenever they get false would also fire after a refused lock, where the lock may belong to somebody else. So the release belongs strictly to the branch where lockTicket returned true and the status check then failed. A refused call keeps returning false with no further traffic.

It also has to be something a caller asks for. An unlock is a real call to the POS with the same userToken and eventId, and doing it unasked would change what existing callers cause today. A trailing optional parameter, releaseOnMismatch, defaulting to false, keeps every ordinary four-argument call compiling and behaving as it does now. The one thing an optional parameter can upset is code that converts LockTicket to a four-parameter delegate; I think that is unlikely for a helper like this, but a quick search should confirm it. The calls PatronTicketManager makes to GetOrderedTicketDetails are not affected at all.

For the release itself I reuse UnlockTicket with the same posMode instead of calling unlockTicket directly in three branches. Its summary says that it mirrors LockTicket and expects OPEN afterwards, so the choice between the dynamic call and the list call stays in one place. I ignore its return value on purpose. LockTicket has already failed and returns false either way, and a caller that cares whether the release worked can read ticket_status on the ticket it passed in, where OPEN is the value a successful unlock is expected to leave.

Not every unexpected status should trigger an unlock. If the ticket reads SCANNED, USED, VOID or INVALID after the lock call, it has moved past the point where reopening makes sense, and asking the POS to unlock it could at best do nothing and at worst put a finished ticket back into play. A small private helper, ReleaseFailedLock, therefore returns early for those four and unlocks in every other case. It does not mention LOCKED, because it is only reached when the status is something else. Appending an empty string to the status before comparing means a null status does not throw and is treated as one that should be released.

Single mode has its own exception: a ticket that reads USED after locking counts as success and returns true before the LOCKED check is reached. That order has to stay, so the release sits in the later check and never sees USED in Single mode. In Multi and Global the same status is a failure, and there the helper's early return is what protects the ticket. Modes outside the three handled ones make no lock call, so the option has no effect on them.

Take a Global ticket whose lockTicket returns true and whose ticket_status then reads OPEN. Under the present lines the result is false and no further call is made. With releaseOnMismatch set to true, the status is not one of the four finished ones, so UnlockTicket is called with the same mode, user token and event id, and the result is still false. With the argument left out, the outcome is exactly the present one. If the status reads USED instead, both the present and the new lines return false with no unlock, whatever the argument says.

Exceptions keep their present character. If the unlock throws, the exception leaves LockTicket just as one from lockTicket does. I prefer that to swallowing it, because a caller that asked for the release should learn that it blew up.

Tests should use a fake ticket that counts its lock and unlock calls. They should pin down one unlock and a false result for a mismatched status with the option on, none with it off, none after a refused lock, none for each of the four finished statuses in Global mode, and true without an unlock for Single mode reading USED.

@@ -5,7 +5,8 @@
  * ticket_status to confirm the ticket reached the expected state. Any failed call, unexpected
  * status or unset posConfigOK in Single or Multi mode gives false. Single mode binds the ticket
  * method at runtime through dynamic. Multi and Global mode require the ticket to be a
- * PosTicketList.
+ * PosTicketList. On request, LockTicket also tries to give back a lock whose call succeeded but
+ * whose status check did not.
  */
 using MiveZo.Core;
 using MiveZo.Core.Enums;
@@ -44,7 +45,14 @@
                 || posTicketStatus.Equals(TicketStatus.INVALID);
         }
 
-        public static bool LockTicket(PosMode posMode, IPosTicket posTicket, string userToken, string eventId)
+        /// <summary>
+        /// Lock the ticket and confirm its status afterwards. With releaseOnMismatch set, a lock
+        /// call that reports success but leaves an unexpected status is followed by an attempt to
+        /// unlock the ticket again. The result is false in that case whether or not the unlock
+        /// works. A lock call that itself reports failure is never followed by an unlock.
+        /// </summary>
+        public static bool LockTicket(PosMode posMode, IPosTicket posTicket, string userToken, string eventId,
+            bool releaseOnMismatch = false)
         {
             switch (posMode)
             {
@@ -71,6 +79,11 @@
 
                         if (posTicket.ticket_status != TicketStatus.LOCKED)
                         {
+                            if (releaseOnMismatch)
+                            {
+                                ReleaseFailedLock(posMode, posTicket, userToken, eventId);
+                            }
+
                             return false;
                         }
                     }
@@ -95,6 +108,11 @@
 
                         if (posTicket.ticket_status != TicketStatus.LOCKED)
                         {
+                            if (releaseOnMismatch)
+                            {
+                                ReleaseFailedLock(posMode, posTicket, userToken, eventId);
+                            }
+
                             return false;
                         }
                     }
@@ -116,6 +134,11 @@
 
                         if (posTicket.ticket_status != TicketStatus.LOCKED)
                         {
+                            if (releaseOnMismatch)
+                            {
+                                ReleaseFailedLock(posMode, posTicket, userToken, eventId);
+                            }
+
                             return false;
                         }
                 } break;
@@ -130,6 +153,28 @@
         }
 
         /// <summary>
+        /// Give back a lock that was reported as taken although the ticket does not read LOCKED
+        /// </summary>
+        private static void ReleaseFailedLock(PosMode posMode, IPosTicket posTicket, string userToken, string eventId)
+        {
+            // As in useTicketSkipProblem, the empty string keeps a null status from throwing.
+            string posTicketStatus = posTicket.ticket_status + "";
+
+            // A ticket that is already finished must not be reopened.
+            if (posTicketStatus.Equals(TicketStatus.SCANNED)
+                || posTicketStatus.Equals(TicketStatus.USED)
+                || posTicketStatus.Equals(TicketStatus.VOID)
+                || posTicketStatus.Equals(TicketStatus.INVALID))
+            {
+                return;
+            }
+
+            // The result is ignored because the lock has failed either way; the caller can read
+            // ticket_status to see whether the ticket is OPEN again.
+            UnlockTicket(posMode, posTicket, userToken, eventId);
+        }
+
+        /// <summary>
         /// Mirrors LockTicket, but success requires the ticket to read OPEN afterwards in every
         /// handled mode, with no USED exception.
         /// </summary>
